When a drawing id gets a new 1024-unit block, the rule for where the next free offset goes is written out in full three times: when an id is allocated, extended and resized. The copies differ in their last step, each carries a check that can never fail, and the block size is a bare number throughout. A correction to one copy could easily miss the others and give overlapping offsets. Please put the placement rule and the block size in one place each, with every offset, return value and block entry staying exactly as today.

Three operations in this class add a block to the list: AllocateCursor for a fresh id, ExtendBlock when a requested count runs past the current block, and ResizeBlock when a single step crosses a boundary. Each builds a GridPosition with the id as Row and 1 as Column, adds it, computes blocks.Count * 1024 + 1, and then moves that figure up if SheetIndex is already further along. The arithmetic is the same in all three, down to the variable names.

That arithmetic is the core of what the table does, since it decides which offset is handed out next. If somebody corrects the rounding in one method and overlooks another, ids allocated one way and ids grown another way follow different rules, and offsets could collide. Nothing in the present lines warns that there are two more copies. The only worked example of the rounding sits in AllocateCursor, so a reader of ExtendBlock or ResizeBlock gets no help there.

The copies are not quite interchangeable, which makes the duplication worse. AllocateCursor and ResizeBlock store the computed value as it is. ExtendBlock takes one off first, through a lone end-- between the calculation and the assignment. It is easy to read past that and conclude that all three store the same thing, or to tidy it away by mistake. I want that difference to stand out as the one thing ExtendBlock does differently.

The repeated block also tests more than it needs to. It first asks whether end is below SheetIndex, then computes usedBlocks as the ceiling of (SheetIndex - 1) / 1024 and asks whether that exceeds blocks.Count. But end is blocks.Count * 1024 + 1, so end being below SheetIndex already means SheetIndex - 1 is greater than blocks.Count * 1024. Divided by 1024 that is more than blocks.Count, and the ceiling is then at least one higher. The inner test is always true whenever it is reached.

So I give the class one private method, AppendBlock, which creates the entry, adds it and returns the offset to use. It keeps a single comparison, SheetIndex greater than end, and the same round-up formula. The floating-point division and the ceiling disappear, because they never influence the outcome. With three entries and SheetIndex at 3074, just past 3073, the old path gets a ceiling of 4 against a count of 3 and moves to 4097; the new comparison also holds and gives 4097.

I have AppendBlock return the offset rather than store it. Storing it inside would suit two of the callers, but ExtendBlock would then have to write SheetIndex a second time to bring it down by one, or the method would need a flag to say which variant is wanted. Returning the value leaves each caller with one visible assignment, and ExtendBlock reads as AppendBlock(id) - 1 under a comment that says why it stands apart.

Bringing ExtendBlock into line with the others is tempting and I am not doing it. Its result goes back to the caller and also stays in SheetIndex, and the page writer puts SheetIndex, the block count and the entries into its output buffer. Changing the value by one would change what gets written. Whether the off-by-one is deliberate is a separate question that needs checking against the callers; this work has to leave the numbers alone.

Take allocation as the first example. Two entries exist and SheetIndex is 5000. Today the third entry goes in, end is 3073, the ceiling of 4999 / 1024 is 5, which is above 3, and end becomes (4 + 1) * 1024 + 1, or 5121. The writer starts at 5120. Under the new lines AppendBlock adds the third entry, finds 5000 greater than 3073 and returns 5121; AllocateCursor stores it and hands the writer 5120. The entry has the same Row and a Column of 1.

Take extension as the second. One entry with Column 1000 exists, SheetIndex is 1025 and the count is 100. The sum 1100 divided by 1024 is 1, so the method carries on. Today a second entry is added, end is 2049, nothing is rounded, one comes off, and 2048 is stored and returned. With the new lines AppendBlock returns 2049 and ExtendBlock stores and returns 2048. The found entry keeps its Column of 1000 in both cases.

ResizeBlock needs care over order. When the id owns the last entry and SheetIndex / 1024 is no greater than the count, it pushes SheetIndex one block past the list before it looks at the fill count. With one full entry at Column 1024, SheetIndex 1025 and a step of 1, the push sets 2049, Column becomes 1025 and is trimmed to 1024, and the added entry makes end 2049 as well. Equality does not trigger rounding, so 2049 is stored and returned. That push stays ahead of the AppendBlock call, so the result is the same.

One odd property of the formula stays as it is. If SheetIndex is already one past a block boundary, say 5121 with three entries, 5121 / 1024 is 5 and the result is 6145, so a whole block is skipped although 5121 looks usable. That wastes offsets but never hands one out twice, and saved output may rest on it. Having the rule in a single place makes it easy to revisit later, but changing it now would alter the numbers written for existing drawings.

The literal 1024 appears in more than the repeated calculation: in the end offset that FindBlockEnd returns, the range test in ExtendBlock, and the push and the boundary test in ResizeBlock. All of them mean the number of units in one block, so I use one private constant, BlockSize, for them. It is an int, as the literal is, so the integer divisions and the remainder behave as before. The comments that quote 1024..2047 or 3073 keep their figures, because worked values are easier to check than symbols.

The shared method adds only to the list and reads only SheetIndex. It leaves LastRow and FirstRow to the callers, since AllocateCursor resets both to 1 and the other paths do not do so where they append. It also leaves the id counter alone: AllocateCursor increments lastId before the call and passes it in. The record parser adds entries it has read straight to the list and raises the last id itself, and that route is untouched, because those entries already carry their own fill counts.

Tests should fix the numbers rather than the structure. For allocation I would pin SheetIndex below, equal to and just above the computed end, with 3074 giving 4097 at three entries, plus the 5000 and 5121 cases. For extension I would pin the 2048 result and the -1 when the sum is 1023 or 2048. For resizing I would pin the step from 1024 to 1025, a step of 2 that returns -1, and the full list of entries afterwards. Every one of these should pass both before and after the work.

@@ -91,7 +91,7 @@
 			GridPosition position = (GridPosition)blocks[i];
 			if (id == position.Row)
 			{
-				return i * 1024 + 1024;
+				return i * BlockSize + BlockSize;
 			}
 		}
 		return -1;
@@ -101,24 +101,7 @@
 	internal ChartWriter AllocateCursor(ShapeCollection shapes, ChunkSet chunkSet)
 	{
 		lastId++;
-		GridPosition position = new GridPosition();
-		position.Row = lastId;
-		position.Column = 1;
-		Blocks2.Add(position);
-		// With 3 entries this is 3073; if SheetIndex already lies beyond, say 5000, it rounds up
-		// to (4+1)*1024+1 = 5121 so the offset does not move back.
-		int end = (blocks.Count * 1024) + 1;
-
-		if (end < State2.SheetIndex)
-		{
-			int usedBlocks = (int)Math.Ceiling((State2.SheetIndex - 1) / 1024d);
-			if (usedBlocks > blocks.Count)
-			{
-				end = ((State2.SheetIndex / 1024) + 1) * 1024 + 1;
-			}
-		}
-
-		State2.SheetIndex = end;
+		State2.SheetIndex = AppendBlock(lastId);
 		State2.LastRow = 1;
 		State2.FirstRow = 1;
 		return new ChartWriter(shapes, chunkSet, lastId, State2.SheetIndex - 1);
@@ -161,28 +144,14 @@
 
 			// Continues only when Column + count lands in 1024..2047; the found block keeps its
 			// Column.
-			if (((position.Column + count) / 1024) != 1)
+			if (((position.Column + count) / BlockSize) != 1)
 			{
 				return -1;
 			}
 
-			GridPosition added = new GridPosition();
-			added.Row = id;
-			added.Column = 1;
-			blocks.Add(added);
-			int end = (blocks.Count * 1024) + 1;
-
-			if (end < State2.SheetIndex)
-			{
-				int usedBlocks = (int)Math.Ceiling((State2.SheetIndex - 1) / 1024d);
-				if (usedBlocks > blocks.Count)
-				{
-					end = ((State2.SheetIndex / 1024) + 1) * 1024 + 1;
-				}
-			}
-
-			end--;
-			State2.SheetIndex = end;
+			// Unlike AllocateCursor and ResizeBlock, this stores and returns the offset just before
+			// the one AppendBlock gives.
+			State2.SheetIndex = AppendBlock(id) - 1;
 			return State2.SheetIndex;
 		}
 		return -1;
@@ -202,43 +171,54 @@
 			}
 
 			// If SheetIndex still lies within the listed blocks, it is pushed one block past them.
-			if (i == blocks.Count - 1 && (State2.SheetIndex / 1024) <= blocks.Count)
-			{
-				State2.SheetIndex = (blocks.Count + 1) * 1024 + 1;
+			if (i == blocks.Count - 1 && (State2.SheetIndex / BlockSize) <= blocks.Count)
+			{
+				State2.SheetIndex = (blocks.Count + 1) * BlockSize + 1;
 			}
 
 			position.Column += count;
 
 			// Only a single step that crosses a boundary adds a block: Column 1024 plus 1 is 1025,
 			// which is trimmed back to 1024 before the new entry is added.
-			if (count != 1 || position.Column == 1 || position.Column % 1024 != 1)
+			if (count != 1 || position.Column == 1 || position.Column % BlockSize != 1)
 			{
 				return -1;
 			}
 
 			position.Column--;
-			GridPosition added = new GridPosition();
-			added.Row = id;
-			added.Column = 1;
-			blocks.Add(added);
-			int end = (blocks.Count * 1024) + 1;
-
-			if (end < State2.SheetIndex)
-			{
-				int usedBlocks = (int)Math.Ceiling((State2.SheetIndex - 1) / 1024d);
-				if (usedBlocks > blocks.Count)
-				{
-					end = ((State2.SheetIndex / 1024) + 1) * 1024 + 1;
-				}
-			}
-
-			State2.SheetIndex = end;
+			State2.SheetIndex = AppendBlock(id);
 			return State2.SheetIndex;
 		}
 		return -1;
 	}
 
 
+	/// <summary>
+	/// Adds a block with a fill count of 1 for the id and returns the next free offset after it.
+	/// SheetIndex is only read here; each caller stores the result itself.
+	/// </summary>
+	private int AppendBlock(int id)
+	{
+		GridPosition added = new GridPosition();
+		added.Row = id;
+		added.Column = 1;
+		blocks.Add(added);
+
+		// With 3 entries this is 3073; if SheetIndex already lies beyond, say 5000, it rounds up
+		// to (4+1)*1024+1 = 5121 so the offset does not move back.
+		int end = (blocks.Count * BlockSize) + 1;
+		if (State2.SheetIndex > end)
+		{
+			end = ((State2.SheetIndex / BlockSize) + 1) * BlockSize + 1;
+		}
+
+		return end;
+	}
+
+
+	// Number of units that one block holds.
+	private const int BlockSize = 1024;
+
 	private SheetRange state;
 
 	private ChunkSet chunks;
